The gem board only finishes after exactly ten settles, because completion is checked against a fixed number instead of the gems actually placed on the board. With fewer gems the key never appears. With more, the board closes while some gems are still unplaced. Settles are also counted blindly, so a repeat settle of the same gem counts again. The board should finish when every gem it holds has settled once, whatever the array size, and the closing fades and key activation should run only once.

Right now the board keeps a `byte count` that every call to OnSettle increments. It then calls Complete as soon as `count >= total`, where `total` is a private constant of 10. The field's own doc comment admits that completion needs ten settle calls whatever the array size. So the logic rests on a number, not on which gems are on their targets. The only configuration that works by design is the one the tests build: a `gems` array of exactly ten, each with its own slot.

That causes two concrete failures. With eight gems, count climbs to 8 and stops, `8 >= 10` is false, and Complete never runs. The board stays up and `key.Activate` is never called, which soft-locks the level. With twelve gems, the tenth settle makes count 10 and triggers Complete. Complete disables every gem collider and fades everything out, so two gems are swept away unplaced. Neither is what a designer editing the array in the inspector would expect.

The counter also counts calls, not gems. OnSettle disables the settled gem's collider, which probably stops a second tap on it. But whatever raises `onUse` lives outside this class, and nothing here stops it firing twice for one entity. If it does, that gem is counted twice and the board can finish early. Complete has no protection either, so a late settle after the threshold would start a second round of fades and a second `key.Activate`.

I want the board to track settled state per gem. I'll keep a `bool[] settled` with one flag per entry of `gems`, plus an `int settledCount` of distinct gems settled so far. The board is done when `settledCount` reaches `gems.Length`. A `completed` flag makes Complete idempotent and also lets OnSettle ignore anything that arrives after the board has closed. With per-gem flags, `total` has no purpose and goes away. The byte counter is replaced by an int, so the count can no longer wrap either.

To know which flag to set, OnSettle needs the gem's index rather than its Entity. The hook in OnTap already creates a fresh local per iteration so each lambda captures its own gem. I'll do the same with an `int index = i` and pass that to OnSettle. OnSettle then looks the Entity up from `gems[index]`. Its existing steps stay in order: disable the collider, move onto `usedObj` over 0.3 s, play the "Magic" sound, release the target. OnSettle is private, so changing its parameter affects no caller.

An alternative the code suggests is to keep the counter and just compare it against `gems.Length`. That fixes the array-size bug, but a repeat settle of the same gem still counts twice, and Complete can still run more than once. The per-gem flag costs one small array and covers all three problems, so I prefer it.

The settled array is sized in OnTap, right after `star.Complete()`. By then the `gems` array is certainly assigned; the test fixture sets it on the node after creating it, so Start may be too early. The counter and completed flag are reset at the same point. The field starts as an empty array rather than null, so it is never null. In practice OnSettle can only run after the board fade, and OnTap sizes the array long before that.

There is an edge case the new rule raises: an empty `gems` array. Under the old code it never completed. Under the new rule it is trivially complete, but no settle would ever arrive to notice it. So in the board fade's OnComplete, after the hooks are attached, I'll call Complete directly when `gems.Length == 0`. With at least one gem, completion still comes only from OnSettle.

The target-release loop in OnSettle moves into its own small method, `ReleaseTarget`. It keeps its behaviour: remove the settled gem's `usedObj` from every gem's `objects` list, including its own. The check `settledCount >= gems.Length` also gets a named helper, so the condition reads as a rule rather than a magic comparison. The comment giving the tenth settle as an example becomes false, so I'll rewrite it in terms of `gems.Length`. The header comment still speaks of a shared count reaching total, so it has to describe the new rule too.

Complete gets a guard at the top: if `completed` is already set it returns; otherwise it sets the flag and goes on. The fade-out, the 0.5 s delay before the fades and the shelf and key callback stay exactly as they are. The existing note that this delay lets the last gem's 0.3 s move finish still holds.

Here are some examples with values. With the test's ten gems, the old code completes on the tenth settle and the new code does too: `settledCount` becomes 10, equal to `gems.Length`, so the fixture behaves the same. With eight gems, the old code leaves count at 8 forever. The new code calls Complete on the eighth distinct settle, fades the board out and activates the key. With ten gems where gem 3 settles twice, the old code counts 2 after gems 0 and 3, then 3 after the repeat. The new code ignores the repeat and stays at 2.

A test should pin down several things on the existing ten-gem fixture. After nine settles the key is not active; after the tenth it is, once the 0.5 s delay and the fade have run. Firing the same gem's use twice does not count it twice, so nine distinct gems plus one repeat leaves the key inactive. A further case with a shorter `gems` array should show the key activating after that many settles, and a settle after completion should not activate the key a second time.

@@ -1,9 +1,10 @@
 /*
- * A tap reveals a board of gems, and the script then counts the gems settled onto their targets,
- * ending with the key. OnTap fades in the board, shadow and gems. Once the board fade ends, it
- * enables the gem colliders and hooks every gem's onUse to OnSettle. OnSettle raises the shared
- * count, moves the gem onto its usedObj, and removes that target from every gem's objects list.
- * When count reaches total, Complete fades the board out, then shows the shelf and calls
+ * A tap reveals a board of gems, and the script then tracks which gems have settled onto their
+ * targets, ending with the key. OnTap fades in the board, shadow and gems. Once the board fade
+ * ends, it enables the gem colliders and hooks every gem's onUse to OnSettle with that gem's
+ * index. OnSettle marks the gem as settled (a gem that has already settled is ignored), moves it
+ * onto its usedObj, and removes that target from every gem's objects list. When every gem in the
+ * array has settled, Complete fades the board out once, then shows the shelf and calls
  * key.Activate.
  */
 using UnityEngine;
@@ -19,13 +20,22 @@
     public Level062Key key;
 
     /// <summary>
-    /// Compared against total rather than gems.Length, so completion needs ten settle calls
-    /// whatever the array size.
+    /// One flag per entry of gems, so a gem whose onUse fires again after it has settled is not
+    /// counted twice. Sized when the board is revealed.
     /// </summary>
-    private byte count;
+    private bool[] settled = new bool[0];
+
+    /// <summary>
+    /// Number of distinct gems settled so far; the board completes when it reaches gems.Length.
+    /// </summary>
+    private int settledCount;
+
+    /// <summary>
+    /// Set by the first call to Complete so the closing fades and key.Activate run only once.
+    /// </summary>
+    private bool completed;
 
     private const float showTime = 0.5f;
-    private const byte total = 10;
 
     private void Start()
     {
@@ -38,6 +48,10 @@
     {
         GetComponent<Collider2D>().enabled = false;
         star.Complete();
+
+        settled = new bool[gems.Length];
+        settledCount = 0;
+        completed = false;
 
         AudioManager.Instance.PlaySound("Magic");
 
@@ -57,27 +71,46 @@
 
             for (int i = 0; i < gems.Length; i++)
             {
+                int index = i;
                 Entity gemEntity = gems[i].GetComponent<Entity>();
                 gemEntity.IsDestroy = false;
-                // gemEntity is declared inside the loop, so each lambda captures its own gem and
-                // settles that gem.
+                // index is declared inside the loop, so each lambda captures its own gem's slot
+                // in settled and settles that gem.
                 gemEntity.onUse.AddAction(() =>
                 {
-                    OnSettle(gemEntity);
+                    OnSettle(index);
                 });
             }
+
+            // A board without gems has nothing to settle, so it completes straight away.
+            if (gems.Length == 0) Complete();
         });
     }
 
-    private void OnSettle(Entity entity)
+    private void OnSettle(int index)
     {
-        count++;
+        // A gem that has already settled, or any settle after the board closed, changes nothing.
+        if (completed || settled[index]) return;
+
+        settled[index] = true;
+        settledCount++;
+
+        Entity entity = gems[index].GetComponent<Entity>();
         entity.GetComponent<Collider2D>().enabled = false;
 
         entity.transform.DOMove(entity.usedObj.position, 0.3f);
 
         AudioManager.Instance.PlaySound("Magic");
 
+        ReleaseTarget(entity);
+
+        // For example, with ten gems the tenth distinct settle makes settledCount 10, which equals
+        // gems.Length and triggers Complete; with eight gems the eighth one does.
+        if (AllSettled()) Complete();
+    }
+
+    private void ReleaseTarget(Entity entity)
+    {
         // Once a target is filled, it is removed from every gem's objects list, including the list
         // of the gem that filled it.
         for (int i = 0; i < gems.Length; i++)
@@ -85,13 +118,18 @@
             Entity gemEntity = gems[i].GetComponent<Entity>();
             if (gemEntity.objects.Contains(entity.usedObj)) gemEntity.objects.Remove(entity.usedObj);
         }
+    }
 
-        // For example, the tenth settle makes count 10, which equals total and triggers Complete.
-        if (count >= total) Complete();
+    private bool AllSettled()
+    {
+        return settledCount >= gems.Length;
     }
 
     private void Complete()
     {
+        if (completed) return;
+        completed = true;
+
         for (int i = 0; i < gems.Length; i++)
         {
             gems[i].GetComponent<Collider2D>().enabled = false;
